Flanking bookkeeping on a character goes wrong in two cases. If EnemiesNeededToFlank is 1 or less, a single threatening enemy still does not flank, and the last remaining flanker loses its flanking when the others leave. Also, an enemy that leaves while flanking has been sent OnBeginFlanking but is never sent OnEndFlanking, so anything keyed to that pair can stay switched on. One enemy should be enough, from any position, when only one is needed, and a departing flanker should get its end event exactly once. Characters that need two or more enemies should otherwise be flanked as they are today.

The flanking code keeps a list, m_flankers, of the enemies that currently flank this character, and pairs it with the flanked affliction. An arriving enemy goes through CheckToAddFlanked and a leaving one through CheckToRemoveFlanked. Both compare the number of entries in ThreatenedBy with EnemiesNeededToFlank. The events OnBeginFlanking and OnEndFlanking are raised on the flanker's own stats, so that the flanker can react to gaining or losing the position.

The first fault is in how a requirement of one is treated. The arrival loop walks over ThreatenedBy, skips the entry that equals newEnemy, and only then tests whether EnemiesNeededToFlank is 1 or less. That test drops the position requirement, but it sits inside a loop that needs a second enemy to reach it at all. The count check lets one enemy through, and the loop then finds nothing to do with it. In practice the value 1 means two enemies standing anywhere, which is not what the name says.

Take EnemiesNeededToFlank at 1 and a single enemy A arriving, with ThreatenedBy holding just A. Under the present lines 1 >= 1 passes, the loop sees A, A equals newEnemy, the loop continues and ends. Nobody joins m_flankers, no event is raised and the affliction is not added. Under the new lines the loop behaves the same, but the step after it sees that no partner is needed, puts A on the list, raises OnBeginFlanking once and adds the affliction.

The departure side has the same blind spot. The recheck compares each flanker with every other flanker and skips its own index. Suppose A and B both flank with a requirement of 1, and B leaves. The list holds only A, the inner loop skips index 0 against itself, opposingFlankFound stays false, and A is told it has stopped flanking even though A alone satisfies the requirement. With the new lines the recheck returns at once when no partner is needed, so A stays on the list, the list is not empty and the flanking continues.

The second fault concerns the enemy that leaves. The present code calls m_flankers.Remove with its stats and ignores the outcome. Flankers dropped by the recheck get OnEndFlanking, and so do those still on the list when ClearFlanking runs, but the departing one is already gone from the list by then and gets nothing. It was sent OnBeginFlanking when it joined, so the pair of events is left unbalanced for the enemy whose departure caused the update.

An example with a requirement of 2: A and B stand on opposite sides, and C stands beside A and opposite B. All three are flankers, and C walks off. Today C silently vanishes from the list, while A and B pass the recheck because they still face each other. After the change C receives OnEndFlanking once, with itself and this character as the two arguments, and A and B are untouched. If B leaves instead, B is told, and then A and C are each told as well, since they no longer have anyone opposite them.

I look up the departing enemy's index and act only when it is found. That matters because an enemy can threaten without ever having flanked, and such an enemy must not get an end event it never had a beginning for. The removal goes through the same small step as the recheck, which raises the event first and takes the entry off the list afterwards. That is the order the recheck already uses, so listeners see the same state in both situations. Since the entry is gone before anything else runs, the later clearing cannot notify the same enemy twice.

For the requirement of one I consider moving the newEnemy handling in front of the loop, which would be slightly shorter. That would change the order of the begin events once there are two threateners: today the earlier threatener is told before the new one. Handling the new enemy after the loop keeps that order, because by then it is normally on the list already and the Contains check makes the extra call harmless. Only in the lone case does the extra call do any work.

Another option is to rebuild the whole flanker set from ThreatenedBy on every arrival and departure and compare it with the old one. It is tidy, but it would also drop flankers on arrival when positions have shifted, and pick up new ones on departure. Neither happens now, and neither is needed to fix these two faults. I keep the incremental scheme and leave the timing of the position checks alone.

The rule itself should stand in one place, though. Arrival and departure each spell out the same comparison with 1 and the same call to AreAttackersOnOppositeSidesOfTarget, and the lone-enemy cases would add two more copies. I give the question of whether a partner is needed one name and build the pair test on it. The pruning of destroyed entries, joining the list, adding the affliction and sending the end event become single steps too. Both handlers then read as a short sequence, and a begin without a matching end is much harder to reintroduce.

Destroyed flankers need care, because they cannot take part in an event. They are still removed quietly by the pruning, and the end notification still checks that the flanker is alive, as the present lines do. The stats of the arriving or leaving enemy may also be missing. Joining the list keeps its check for that, and the affliction is still added for a qualifying pair even when one side has no stats. The affliction is only added when it is not already present, so the additional call for the new enemy does not stack it.

With a requirement of two or more, the position test is the same call with the same argument order, and the threshold comparison is not touched. What callers can notice is therefore limited to the two points asked for: the flanked affliction and its events now appear with a single enemy when one is enough, and the departing flanker now produces an end event. EnemiesNeededToFlank changing in the middle of a fight is still only picked up when another enemy arrives or leaves. I leave that alone, since it is a separate question.

The calls from outside these methods, CheckToAddFlanked(other) and CheckToRemoveFlanked(other), need no change. What still has to be checked is what listens to OnEndFlanking. Listeners probably switch off bonuses that the begin event switched on, in which case the new event is exactly what they lack. If one of them already cleans up on departure by another route, it has to tolerate being told as well.

Tests should pin the lone arrival at a requirement of 1, with one begin event and one flanked affliction, and then a second enemy coming and going while the first stays a flanker. A requirement of 2 should show that a single enemy still does nothing, and that two on the same side do nothing either. A departing flanker should produce exactly one end event, and a departing enemy that never flanked should produce none. A last case should destroy a flanker before another one leaves, to show that the dead entry is dropped without an event.

@@ -3,8 +3,10 @@
  * effects change, it refreshes cached stats and forwards the change to the character's abilities;
  * combat start and end are forwarded the same way. It also applies random conversions between
  * crit, hit, graze and miss to outgoing and incoming attacks, and scales damage by armor against
- * penetration. Flanking is tracked in m_flankers together with a flanked affliction, and trap
- * cooldowns are ticked down. The StatusEffectManager property creates the manager on first access
+ * penetration. Flanking is tracked in m_flankers together with a flanked affliction; an enemy that
+ * was told it begins flanking is also told when it ends, even when it ends by leaving, unless it
+ * has been destroyed. Trap cooldowns are ticked down.
+ * The StatusEffectManager property creates the manager on first access
  * and subscribes HandleStatusEffectsChanged to it, which is what links status-effect changes to
  * the stat caches.
  */
@@ -669,6 +671,28 @@
 		#endregion
 
 		#region Flanking
+		/// <summary>
+		/// False when EnemiesNeededToFlank is 1 or less: a single enemy then flanks on its own,
+		/// from any position. Otherwise a flanker needs another enemy on the opposite side.
+		/// </summary>
+		private bool FlankingNeedsPartner
+		{
+			get { return EnemiesNeededToFlank > 1; }
+		}
+
+		/// <summary>
+		/// Whether two enemies flank this character together. Positions are compared only when a
+		/// flanker needs a partner.
+		/// </summary>
+		private bool IsFlankingPair(GameObject first, GameObject second)
+		{
+			return !FlankingNeedsPartner || GameUtilities.AreAttackersOnOppositeSidesOfTarget(first, second, gameObject);
+		}
+
+		/// <summary>
+		/// Makes the new enemy a flanker when it flanks alone or together with another threatener,
+		/// and makes each such threatener a flanker as well.
+		/// </summary>
 		void CheckToAddFlanked(AIController newEnemy)
 		{
 			if (m_aiController == null) { return; }
@@ -676,13 +700,7 @@
 			// No flanking is checked until the number of threateners reaches EnemiesNeededToFlank.
 			if (m_aiController.ThreatenedBy.Count >= EnemiesNeededToFlank)
 			{
-				//Remove any flankers that no longer exist
-				for (int i = m_flankers.Count - 1; i >= 0; i--)
-				{
-					// A destroyed flanker compares as false under Unity's null check; looping
-					// backwards keeps RemoveAt from skipping entries.
-					if (!m_flankers[i]) { m_flankers.RemoveAt(i); }
-				}
+				PruneMissingFlankers();
 
 				//This hurts, but check against all threateners to see if any are on opposite sides
 				for (int i = 0; i < m_aiController.ThreatenedBy.Count; i++)
@@ -690,81 +708,70 @@
 					AIController a = m_aiController.ThreatenedBy[i];
 					if (a == newEnemy) { continue; } //Skip the enemy we are already processing
 
-					// When EnemiesNeededToFlank is 1 or less, any pair counts as flanking with no
-					// position test. Otherwise the new enemy must be on the opposite side from
-					// another threatener.
-					if (EnemiesNeededToFlank <= 1 || GameUtilities.AreAttackersOnOppositeSidesOfTarget(a.gameObject, newEnemy.gameObject, gameObject))
-					{
-						//Add threat maker to flankers list if they're not in there
-						CharacterStats aStats = a.CharacterStats;
-						// The Contains check makes sure OnBeginFlanking fires only once per
-						// flanker.
-						if (aStats && !m_flankers.Contains(aStats))
-						{
-							m_flankers.Add(aStats);
-							aStats.OnBeginFlanking.Trigger(a.gameObject, gameObject);
-						}
-
-						//Add new threat maker to flankers list if they're not in there
-						CharacterStats newEnemyStats = newEnemy.CharacterStats;
-						if (newEnemyStats && !m_flankers.Contains(newEnemyStats))
-						{
-							m_flankers.Add(newEnemyStats);
-							newEnemyStats.OnBeginFlanking.Trigger(newEnemy.gameObject, gameObject);
-						}
-
-						// Checking first means the flanked affliction is added once, however many
-						// pairs are found.
-						if (!StatusEffectManager.HasStatusEffect(GlobalReferencesGameData.Instance.FlankedAffliction))
-						{
-							StatusEffectManager.AddNewEffect(GlobalReferencesGameData.Instance.FlankedAffliction);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Drops the departing enemy and rechecks every remaining flanker, ending flanking when no
-		/// valid pairs are left.
+					if (IsFlankingPair(a.gameObject, newEnemy.gameObject))
+					{
+						BeginFlankedBy(a);
+						BeginFlankedBy(newEnemy);
+						ApplyFlankedAffliction();
+					}
+				}
+
+				// The loop above skips the new enemy, so an enemy that threatens alone is handled
+				// here. When the loop already added it, these calls change nothing.
+				if (!FlankingNeedsPartner)
+				{
+					BeginFlankedBy(newEnemy);
+					ApplyFlankedAffliction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts an enemy on the flankers list and sends it OnBeginFlanking. An enemy without stats,
+		/// or one that is already on the list, is left alone, so the event fires only once per
+		/// flanker.
+		/// </summary>
+		private void BeginFlankedBy(AIController enemy)
+		{
+			CharacterStats enemyStats = enemy.CharacterStats;
+			if (enemyStats && !m_flankers.Contains(enemyStats))
+			{
+				m_flankers.Add(enemyStats);
+				enemyStats.OnBeginFlanking.Trigger(enemy.gameObject, gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Checking first means the flanked affliction is added once, however many flankers are
+		/// found.
+		/// </summary>
+		private void ApplyFlankedAffliction()
+		{
+			if (!StatusEffectManager.HasStatusEffect(GlobalReferencesGameData.Instance.FlankedAffliction))
+			{
+				StatusEffectManager.AddNewEffect(GlobalReferencesGameData.Instance.FlankedAffliction);
+			}
+		}
+
+		/// <summary>
+		/// Drops the departing enemy, telling it that it stopped flanking if it was a flanker, and
+		/// rechecks every remaining flanker. Flanking ends when no valid flankers are left.
 		/// </summary>
 		void CheckToRemoveFlanked(AIController oldEnemy)
 		{
 			if (m_aiController == null) { return; }
 
-			//Remove the enemy from our list of flankers if they exist
-			m_flankers.Remove(oldEnemy.CharacterStats);
+			// An enemy that threatened without flanking is not on the list and gets no event.
+			int oldIndex = m_flankers.IndexOf(oldEnemy.CharacterStats);
+			if (oldIndex >= 0)
+			{
+				RemoveFlankerAt(oldIndex);
+			}
 
 			if (m_aiController.ThreatenedBy.Count >= EnemiesNeededToFlank)
 			{
-				//Remove any flankers that no longer exist
-				for (int i = m_flankers.Count - 1; i >= 0; i--)
-				{
-					if (!m_flankers[i]) { m_flankers.RemoveAt(i); }
-				}
-
-				//This hurts, but check if our current flankers are still valid
-				for (int f = m_flankers.Count - 1; f >= 0; f--)
-				{
-					bool opposingFlankFound = false;
-					for (int t = m_flankers.Count - 1; t >= 0; t--)
-					{
-						if (f == t) { continue; } //Skip checking our own index
-
-						if (EnemiesNeededToFlank <= 1 || GameUtilities.AreAttackersOnOppositeSidesOfTarget(m_flankers[f].gameObject, m_flankers[t].gameObject, gameObject))
-						{
-							opposingFlankFound = true;
-							break;
-						}
-					}
-
-					//We're not flanking anymore. Let the character in question know and then remove them
-					if (!opposingFlankFound)
-					{
-						if (m_flankers[f]) { m_flankers[f].OnEndFlanking.Trigger(m_flankers[f].gameObject, gameObject); }
-						m_flankers.RemoveAt(f);
-					}
-				}
+				PruneMissingFlankers();
+				RemoveFlankersWithoutPartner();
 
 				// When flankers have been pruned to none, ClearFlanking removes the affliction.
 				if (m_flankers.Count == 0)
@@ -779,6 +786,75 @@
 		}
 
 		/// <summary>
+		/// Removes flankers that no longer exist. They get no event, because there is nothing left
+		/// to send it to.
+		/// </summary>
+		private void PruneMissingFlankers()
+		{
+			for (int i = m_flankers.Count - 1; i >= 0; i--)
+			{
+				// A destroyed flanker compares as false under Unity's null check; looping
+				// backwards keeps RemoveAt from skipping entries.
+				if (!m_flankers[i]) { m_flankers.RemoveAt(i); }
+			}
+		}
+
+		/// <summary>
+		/// Ends flanking for every flanker that has lost its opposite number. When no partner is
+		/// needed, each flanker is valid on its own and all of them stay.
+		/// </summary>
+		private void RemoveFlankersWithoutPartner()
+		{
+			if (!FlankingNeedsPartner) { return; }
+
+			//This hurts, but check if our current flankers are still valid
+			for (int i = m_flankers.Count - 1; i >= 0; i--)
+			{
+				if (!HasFlankingPartner(i))
+				{
+					RemoveFlankerAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for another flanker that forms a flanking pair with the one at the given index.
+		/// </summary>
+		private bool HasFlankingPartner(int index)
+		{
+			for (int i = m_flankers.Count - 1; i >= 0; i--)
+			{
+				if (i == index) { continue; } //Skip checking our own index
+
+				if (IsFlankingPair(m_flankers[index].gameObject, m_flankers[i].gameObject))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the flanker know that it is not flanking anymore and then takes it off the list.
+		/// </summary>
+		private void RemoveFlankerAt(int index)
+		{
+			NotifyEndFlanking(m_flankers[index]);
+			m_flankers.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Sends OnEndFlanking to a flanker, unless it has been destroyed.
+		/// </summary>
+		private void NotifyEndFlanking(CharacterStats flanker)
+		{
+			if (flanker)
+			{
+				flanker.OnEndFlanking.Trigger(flanker.gameObject, gameObject);
+			}
+		}
+
+		/// <summary>
 		/// Removes the flanked affliction, then sends OnEndFlanking to each surviving flanker
 		/// before emptying the list.
 		/// </summary>
@@ -787,7 +863,7 @@
 			StatusEffectManager.ClearStatusEffectsByGameData(GlobalReferencesGameData.Instance.FlankedAffliction, true);
 			for (int i = 0; i < m_flankers.Count; i++)
 			{
-				if (m_flankers[i]) { m_flankers[i].OnEndFlanking.Trigger(m_flankers[i].gameObject, gameObject); }
+				NotifyEndFlanking(m_flankers[i]);
 			}
 			m_flankers.Clear();
 		}
